The print preview is fixed to A4 portrait. The page is always 827 by 1169 hundredths of an inch, and nothing can change the paper size or turn the page to landscape. The print document is never told which paper the preview assumes, so the preview and the printed output can disagree. For example, a printer that defaults to Letter prints an A4 layout on Letter paper.

I want callers to be able to choose the paper size and the orientation, and to read back the resulting page and printable area. The print document should always follow the same settings, starting with A4 portrait. A host should also be able to learn when the page size changes so it can lay out again.

The panel keeps its page geometry in three integers in the Page region. `pageWidth` is 827 and `pageHeight` is 1169, each commented as A4 in hundredths of an inch. `pageMargin` is 25. Nothing in this part of the class ever assigns them again, so every layout and scale computation built on them is probably A4 portrait. There is also a `printDocument` field. Its page settings are never touched here, so it probably prints with whatever the default printer reports. That gives two separate gaps. The user cannot pick another paper or orientation. And even without a choice, what the preview shows and what the document sends to the printer are set independently of each other.

The fix has to keep `pageWidth` and `pageHeight` as the names the rest of the class reads. Other partial parts of the panel most likely draw and hit-test against them, so they stay the effective size after orientation is applied. Underneath them I keep the paper itself as a portrait pair, `paperWidth` and `paperHeight`, plus a `landscape` flag. Keeping paper and orientation apart means turning the page twice always returns exactly the original dimensions, with nothing to swap back and forth by hand. The field comments change to match: the pair is A4 until another size is chosen, and the effective values are post-orientation.

Everything goes through one private routine, `ApplyPageSettings`. It derives the effective width and height from the paper pair and the flag. If `printDocument` exists, it pushes the same paper size and orientation into `DefaultPageSettings`. When the effective size actually changed, it invalidates the panel and notifies an optional handler. I considered letting each setter write `pageWidth` and the document separately. That would let the preview and the printout drift apart, so a single place that writes both is the point of the change.

`SetPaperSize` takes a width and a height in hundredths of an inch. It stores the smaller as the portrait width and the larger as the portrait height. A caller who passes Letter as 1100 by 850 gets the same result as one who passes 850 by 1100; orientation is only ever decided by `SetLandscape`. Each side must be larger than twice `pageMargin`, which means more than 50. Otherwise the printable area would be empty or negative, so I throw `ArgumentOutOfRangeException` naming the offending parameter. `SetLandscape` returns early when the flag already has the requested value, so no redundant repaint or notification happens.

For the print document I build a `PaperSize` named "Custom" from the portrait pair and set `Landscape` on the page settings. `PaperSize` is always given in portrait terms and the orientation is applied by `Landscape`, which matches how I store the pair. I deliberately leave `Margins` on the document alone. The print-page code elsewhere probably relies on the document's own margin bounds, and changing them would alter printed output in a way nobody asked for. `pageMargin` stays a preview concern and appears only in the printable area I report.

The constructor calls `ApplyPageSettings` after the drag tracker exists. At that point the effective size already equals the A4 defaults, so `changed` is false: no invalidate and no handler call, since no handler can be set yet anyway. The only visible effect is that the print document now carries A4 portrait from the start instead of the printer's default paper. That is the synchronisation the task asks for. The call is guarded by a null check because `printDocument` is probably created in `InitializePreview`, and that still has to be checked. If it is created later, the next setter call brings it into line.

I also add read-only accessors. `IsLandscape` returns the flag. `GetPageWidth` and `GetPageHeight` return the effective size. `GetPrintableArea` returns a `RectangleF` inset by `pageMargin` on every side. Callers such as the report designer lay elements out on the page and would otherwise have to repeat the orientation and margin arithmetic. The notification follows the panel's existing pattern: a new delegate in the Delegates region next to `SelectionHandler`, a private field next to `selectionHandler`, and a setter in the same style as the `SetPointHandler` and `SetSelectionHandler` methods the designer already calls. The handler receives the new width and height so a listener does not have to read them back.

A worked example. Today, a host wanting US Letter landscape has no way to ask for it. `pageWidth` stays 827 and `pageHeight` stays 1169, and the printer may feed Letter while the layout assumes A4. With the new code, `SetPaperSize(850, 1100)` stores paper 850 by 1100; portrait, so the effective page is 850 by 1100. `SetLandscape(true)` then makes it 1100 wide and 850 high. The document receives a "Custom" paper of 850 by 1100 with `Landscape` true, and the printable area is (25, 25, 1050, 800). Calling `SetLandscape(true)` again does nothing.

A second example covers the guard. `SetPaperSize(50, 1100)` throws because 50 is not greater than 2 × 25, and the current size is left untouched since the check runs before any assignment. `SetPaperSize(51, 1100)` is accepted and yields a one-hundredth-inch wide printable strip. That is odd but legal.

The `autoFit` flag and the scale and offset fields are not touched. Any fitting code elsewhere in the class reads `pageWidth` and `pageHeight`, so the `Invalidate` call is probably enough to get a repaint that refits. If the fit is computed only on resize, the host can use the new notification to trigger it. That is why the handler exists rather than relying on the repaint alone.

The existing caller lines keep compiling unchanged. `PointHandler` and `SelectionHandler` and their setters are untouched, and `ReportDesigner2` still constructs them exactly as before. Tests should pin down several things. A fresh panel reports 827 by 1169 and portrait. Swapped arguments to `SetPaperSize` yield the same effective size. Landscape swaps the effective dimensions, and toggling twice restores them. The printable area subtracts 25 on each side. A size not exceeding 50 throws and leaves the page unchanged. The handler fires exactly once per real change and not at all for a no-op. Finally, the document's `DefaultPageSettings` carries the portrait paper pair and the landscape flag after each call.

@@ -52,10 +52,17 @@
 
 		private SelectionHandler selectionHandler = null;
 
+		private PageSizeChangedHandler pageSizeChangedHandler = null;
+
 		#region Page
-		private int pageWidth = 827; //A4 width in hundredths of an inch
+		// Paper size in portrait orientation, in hundredths of an inch; A4 until another size is chosen.
+		private int paperWidth = 827;
+		private int paperHeight = 1169;
+		private bool landscape = false;
+
+		private int pageWidth = 827; //Effective width in hundredths of an inch, after orientation
 		private int pageMargin = 25;
-		private int pageHeight = 1169; //A4 height in hundredths of an inch
+		private int pageHeight = 1169; //Effective height in hundredths of an inch, after orientation
 
 		private bool autoFit = true;
 		private int pageNumber = 1;
@@ -72,6 +79,8 @@
 			InitializeComponent();
 			InitializePreview();
 			dragTracker = new DragTracker(this);
+			// Let the print document start out on the same paper the preview shows.
+			ApplyPageSettings();
 		}
 		#endregion
 		#region Destructor
@@ -94,6 +103,92 @@
 
 		#endregion
 
+		#region Page Setup
+		/// <summary>
+		/// Chooses the paper size in hundredths of an inch; orientation is set separately.
+		/// </summary>
+		public void SetPaperSize(int width, int height)
+		{
+			if (width <= 2 * pageMargin)
+			{
+				throw new ArgumentOutOfRangeException("width", "The paper must be larger than its margins.");
+			}
+			if (height <= 2 * pageMargin)
+			{
+				throw new ArgumentOutOfRangeException("height", "The paper must be larger than its margins.");
+			}
+
+			paperWidth = Math.Min(width, height);
+			paperHeight = Math.Max(width, height);
+			ApplyPageSettings();
+		}
+
+		public void SetLandscape(bool value)
+		{
+			if (landscape == value)
+			{
+				return;
+			}
+
+			landscape = value;
+			ApplyPageSettings();
+		}
+
+		public bool IsLandscape()
+		{
+			return landscape;
+		}
+
+		public int GetPageWidth()
+		{
+			return pageWidth;
+		}
+
+		public int GetPageHeight()
+		{
+			return pageHeight;
+		}
+
+		/// <summary>
+		/// The page area inside the margin, in hundredths of an inch.
+		/// </summary>
+		public RectangleF GetPrintableArea()
+		{
+			return new RectangleF(pageMargin, pageMargin, pageWidth - 2 * pageMargin, pageHeight - 2 * pageMargin);
+		}
+
+		public void SetPageSizeChangedHandler(PageSizeChangedHandler handler)
+		{
+			pageSizeChangedHandler = handler;
+		}
+
+		// Keeps the preview page and the print document on the same paper and orientation.
+		private void ApplyPageSettings()
+		{
+			int newWidth = landscape ? paperHeight : paperWidth;
+			int newHeight = landscape ? paperWidth : paperHeight;
+			bool changed = newWidth != pageWidth || newHeight != pageHeight;
+			pageWidth = newWidth;
+			pageHeight = newHeight;
+
+			if (printDocument != null)
+			{
+				PageSettings settings = printDocument.DefaultPageSettings;
+				settings.PaperSize = new PaperSize("Custom", paperWidth, paperHeight);
+				settings.Landscape = landscape;
+			}
+
+			if (changed)
+			{
+				Invalidate();
+				if (pageSizeChangedHandler != null)
+				{
+					pageSizeChangedHandler(pageWidth, pageHeight);
+				}
+			}
+		}
+		#endregion
+
 		#region Delegates
 		/// <summary>
 		/// Looks up the element at a point; the designer supplies GetElementAt for it.
@@ -107,6 +202,8 @@
 		public delegate void RefreshHandler();
 
 		public delegate void SelectionHandler();
+
+		public delegate void PageSizeChangedHandler(int Width, int Height);
 
 		#endregion
 	}
